The float-to-byte conversion node can only multiply pixel values before clamping them to 0..1. An image whose interesting values sit well above zero therefore cannot be stretched over the byte range, and an image cannot be inverted. Users want an additional input called "offset" that shifts the scaled value before clamping, in linear and log mode. Its default of 0, or leaving it unset, must keep today's output.

Both per-pixel converters do the same thing once the optional logarithm is out of the way: they multiply by factor and then clamp to 0..1 before mapping onto a byte. A pure multiplication always keeps zero at zero, so the only freedom a user has is where white lies. Black is fixed. With scale 0.5, pixels of 2.5 and 3 become 1.25 and 1.5, both are clamped to 1, and both come out as 255. Lowering the scale separates them, but squeezes them into a narrow band instead of using the full range. A negative scale does not invert either, because every positive pixel in linear mode ends up below zero and turns black.

What is missing is the additive half of a linear mapping. I add it after the multiplication and before the clamp, so it is expressed in the same 0..1 units as the output. With scale 0.5 and offset -1, the pixel 3 gives 0.5 and becomes 127, while 2.5 gives 0.25 and becomes 63. Scale -1 with offset 1 inverts: 0 becomes 255 and 1 becomes 0. Shifting the raw pixel before the logarithm would be the other option, but a negative shift could then push the argument of Math.Log below zero and yield NaN. Shifting afterwards avoids that new hazard and gives the input one meaning in both modes. In log mode, a pixel of 1 with factor 1 gives 176 today; with offset -0.5 it gives about 0.193 and becomes 49.

The converters take only the pixel, so the shift has to travel the same way factor does, through a field that Work fills before converting. Work assigns it on every run and resets it to 0 first, so a value from an earlier run cannot linger when the input becomes unset.

The token state needs some care. An unset log or scale token blocks the output today. If the new input did the same, a saved graph that knows nothing of it might stop producing images, depending on how the persistence extension restores ports, which still has to be checked. So an unset offset counts as 0 and does not block. Once it is set, its state does lower minTS like that of any other input, because the result then depends on it. I keep to the three-argument form of Token.MinOfAll that is already in use, passing minTS twice, rather than relying on other overloads. The existing port names and their order relative to each other stay as they are.

A test should pin down that offset 0 and an unset offset give identical bytes to today in both modes, including the 176 case. It should also cover the 127 and 63 pair, inversion with scale -1 and offset 1, and the log example giving 49. One more case should set an offset, clear it again, and confirm that the next run uses 0. The comments describing the formula, the required inputs and the fields have to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Converts a float grayscale image to an 8-bit one. Each pixel is optionally transformed with
- * log(x + 1), multiplied by the scale factor, clamped to 0..1 and mapped onto 0..255. Work reads
- * the image, log and scale tokens and sends an unset token if any of them is unset or the image is
- * null. The factor lives in a field that Work sets before calling Convert, because both per-pixel
- * converters read it.
+ * log(x + 1), multiplied by the scale factor, shifted by the offset, clamped to 0..1 and mapped
+ * onto 0..255. Work reads the image, log, scale and offset tokens and sends an unset token if the
+ * image, log or scale token is unset or the image is null; an unset offset counts as 0. Factor and
+ * offset live in fields that Work sets before calling Convert, because both per-pixel converters
+ * read them.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,7 @@
         private InPort iP;
         private InPort logIP;
         private InPort factorIP;
+        private InPort offsetIP;
         private OutPort oP;
 
         /// <summary>
@@ -33,11 +35,18 @@
         /// </summary>
         private float factor = 1.0f;
 
+        /// <summary>
+        /// Added to the scaled value before clamping, in units of the 0..1 output range. Written
+        /// and read in the same way as factor.
+        /// </summary>
+        private float offset = 0.0f;
+
         public NcvSingle2Byte()
         {
             iP = new InPort(this, "in", typeof(Image<Gray, float>));
             logIP = new InPort(this, "log", typeof(bool));
             factorIP = new InPort(this, "scale", typeof(float));
+            offsetIP = new InPort(this, "offset", typeof(float));
             oP = new OutPort(this, "out", typeof(Image<Gray, byte>));
             AttachExtension(new InPortPersistenceExt());
         }
@@ -47,6 +56,7 @@
             base.OnInitPortDefaults();
             logIP.UpdateToken(new Token(false));
             factorIP.UpdateToken(new Token(1.0f));
+            offsetIP.UpdateToken(new Token(0.0f));
         }
 
         public override void Work()
@@ -54,9 +64,10 @@
             Token imgTok = iP.CurrentToken;
             Token logTok = logIP.CurrentToken;
             Token factorTok = factorIP.CurrentToken;
+            Token offsetTok = offsetIP.CurrentToken;
 
-            // The output state is the lowest of the three inputs, so an unset log or scale token
-            // blocks output just like a missing image.
+            // The output state is at most the lowest of these three inputs, so an unset log or
+            // scale token blocks output just like a missing image. The offset is optional.
             TokenState minTS = Token.MinOfAll(imgTok.State, logTok.State, factorTok.State);
             if (minTS == TokenState.NotSet)
             {
@@ -66,6 +77,15 @@
 
             bool isLog = logTok.GetValue<bool>(false);
             factor = factorTok.GetValue<float>(1.0f);
+
+            // An unset offset counts as 0; a set one also takes part in the output state.
+            offset = 0.0f;
+            if (offsetTok.State != TokenState.NotSet)
+            {
+                offset = offsetTok.GetValue<float>(0.0f);
+                minTS = Token.MinOfAll(minTS, minTS, offsetTok.State);
+            }
+
             Image<Gray, float> imgFloat = imgTok.GetValue<Image<Gray, float>>(null);
 
             if (imgFloat == null)
@@ -90,6 +110,7 @@
         private byte Converter(float x)
         {
             x *= factor;
+            x += offset;
             if (x < 0.0f)
                 x = 0;
             if (x > 1.0f)
@@ -100,9 +121,11 @@
 
         private byte LogConverter(float x)
         {
-            // The +1 maps 0 to 0; e.g. x = 1 gives ln 2 ≈ 0.693, which with factor 1 becomes 176.
+            // The +1 maps 0 to 0; e.g. x = 1 gives ln 2 ≈ 0.693, which with factor 1 and offset 0
+            // becomes 176.
             x = (float)Math.Log(x+1.0);
             x *= factor;
+            x += offset;
             if (x < 0.0f)
                 x = 0;
             if (x > 1.0f)
